A row in the alliance requests list can send more than one decision about the same player. Pressing accept twice sends the acceptance twice, and pressing refuse after accept sends the opposite answer. Cancelling an invitation twice repeats the cancellation as well. The server should get at most one decision per row, the first one. After that the accept button should disappear, and further presses of either button should do nothing. Being told that the alliance is full is not a decision: the request must stay open, to be refused or accepted later.

Accept and Refuse are both stateless today. Accept checks that the row is a request and that the alliance has room, then calls AnswerRequest with true. Refuse calls AnswerRequest with false for a request, or CancelInvitation for an invitation. Neither method leaves a trace on the row, so as long as the row is on screen every press is treated as the first. The window is probably the time between the press and the moment the panel drops the row, which depends on the server's reply.

The repeated call is the milder half of the problem. The worse half is the contradiction: a leader who accepts a player and then hits the other button sends true followed by false for the same id. What the server makes of that is its own affair, but the client has no business asking both. There is a smaller oddity in Accept too. If the new member has already been counted when the second press comes, the room check can fail and report ClanIsFull about a player who has just been let in.

Take a request from a player while the alliance has 29 members and MaxMembers is 30. Pressing accept and then refuse today gives AnswerRequest(id, true) and then AnswerRequest(id, false). With the row remembering its decision, the first press sends true and the second returns before reaching any server call. For an invitation, two presses of refuse give two CancelInvitation calls now and one afterwards.

The state belongs in the row, because the row is what stands for one player's one pending decision, and both methods have to consult the same fact. A private boolean, _answered, is enough. I considered using AcceptVisible alone as the marker, since it already exists, but it is false for every invitation from the start, so it cannot tell an open invitation from a cancelled one. It also has a public setter, and a display property should not decide whether a server call goes out. Hiding the accept button is still worth doing as a consequence, since it shows that the answer has been taken. The refuse button stays where it is and merely stops acting; hiding it would need a new bound property and a matching view, which is more than this fix calls for.

The full alliance needs care. With 30 members of 30 the check fails with ClanIsFull and nothing is sent. That press must not use up the decision, or the leader could neither refuse the player nor accept them after someone leaves. So the row is marked only after the check has passed. In that case refuse still sends false exactly as it does now, and a later accept checks the room again with a fresh count. I turn the combined condition in Accept into early returns, so that the order is plain: not a request or already answered, then room, then mark, then send. An invitation still gets nothing from Accept, and it no longer reads the alliance first, which has no visible effect.

I mark the row just before the server call rather than after it. If the call leads back into the interface before it returns, the row is already closed. The price is that a call which fails leaves this particular row spent. The panel builds its rows with new AllianceRequestItem(player, _requestType), so a rebuilt list starts with open rows again; whether the panel does rebuild after a failed answer still has to be checked.

Both methods need the same two steps, setting the flag and hiding the button, so I put them in one small private method, MarkAnswered. The constructor signature and the public members keep their shape, and a single press of Accept, such as the one the alliance tests make on Astrid's row, still sends the same call as before. The comment at the head of the file describes what governs the row, so it should mention the single decision too.

Tests should pin down four things: accept followed by refuse yields only the true answer, and the reverse order only the false one; two presses on an invitation yield one cancellation; a full alliance leaves the request open, so that refuse still goes out afterwards; and the accept button is gone once an answer has been sent, but still there after ClanIsFull.

@@ -2,7 +2,8 @@
  * A row built in the constructor from a player and a message type. Type AllianceRequest makes it a
  * join request; any other type makes it an invitation the alliance sent. The flag _request picks
  * the refuse text, shows the accept button only for requests, and decides which server call Refuse
- * makes.
+ * makes. A row sends one decision at most: once it has gone to the server, _answered makes Accept
+ * and Refuse do nothing and the accept button is hidden.
  */
 using Braredex.Vikings.Server.API;
 using Data;
@@ -22,6 +23,8 @@
 
 	private readonly AllianceMemberData _player;
 	private readonly bool _request;
+	// True once this row has sent its answer or its cancellation to the server.
+	private bool _answered;
 
 	public AllianceRequestItem(AllianceMemberData player, MessageType type)
 		: base("AllianceRequestItem")
@@ -92,19 +95,32 @@
 
 	public void Accept()
 	{
+		// Accept does nothing for an invitation, nor for a request this row has already answered.
+		if (!_request || _answered)
+		{
+			return;
+		}
 		// Counts the members of the user's own alliance, read at the moment of accepting.
 		AllianceData alliance = CoreBase.Game.User.Alliance;
-		// Accept does nothing for an invitation. For a request the alliance must have room: 30
-		// members with MaxMembers 30 is refused with ClanIsFull, while 29 of 30 passes.
-		if (_request && AllianceRoles.Check(alliance.Members.Count < alliance.MaxMembers, Language.Alliance_PlayerNotIn_Dialog.ClanIsFull))
+		// The alliance must have room: 30 members with MaxMembers 30 is refused with ClanIsFull,
+		// while 29 of 30 passes. A full alliance leaves the request open for a later decision.
+		if (!AllianceRoles.Check(alliance.Members.Count < alliance.MaxMembers, Language.Alliance_PlayerNotIn_Dialog.ClanIsFull))
 		{
-			// True accepts the request; Refuse sends the same call with false.
-			CoreBase.Server.Alliance.AnswerRequest(_player.Id, true);
+			return;
 		}
+		MarkAnswered();
+		// True accepts the request; Refuse sends the same call with false.
+		CoreBase.Server.Alliance.AnswerRequest(_player.Id, true);
 	}
 
 	public void Refuse()
 	{
+		// A second press, or one after Accept, must not repeat or contradict the first decision.
+		if (_answered)
+		{
+			return;
+		}
+		MarkAnswered();
 		if (_request)
 		{
 			CoreBase.Server.Alliance.AnswerRequest(_player.Id, false);
@@ -116,4 +132,11 @@
 			CoreBase.Server.Alliance.CancelInvitation(_player.Id);
 		}
 	}
+
+	// Called just before the server call, so the row is closed even if that call leads back here.
+	private void MarkAnswered()
+	{
+		_answered = true;
+		AcceptVisible = false;
+	}
 }
